The hero's equipment row copes badly with incomplete slot data. A worn item without item info throws in the middle of UpdateSlots, so its tile stays unfinished and no later slot is drawn. Other bad states leave no trace: no character, a character without a slot list, a filled slot without equipment, a tap when the character dialog is gone.

One bad item must not cost the rest of the row. A worn item lacking item info or a sprite name should show the empty sprite with its level. Every one of these cases should leave a console warning saying what is wrong and, for slot data, which slot.

The weak point is the single expression equipment.itemInfo.src in UpdateSlots. The code checks that the worn item itself exists and then trusts that its item info exists too. If itemInfo is null, the expression throws a NullReferenceException inside the foreach. By then the container has been erased, the tile list cleared and a tile for this slot created, so the method leaves at the worst moment: the old row is gone and the new one is only partly built.

Take three slots, where the first is open, the second is Fill with an item whose itemInfo is null, and the third is open. Under the present lines the first tile gets the empty sprite, the second is created but receives neither sprite nor level, and the third is never created. The exception names a line of code but not the slot. Under the new lines all three tiles are drawn, the second shows emptySlotSprite with its level, and the console says that the item at slot index 1 has no item info.

The other cases fail in the opposite way, by saying nothing. A null character and a character whose equipmentSlots is null both end in the same bare return, and the result is an empty row with no cause given. That matters to a caller as well: the character dialog takes equipmentSlots[0] for its own use, and on an empty list that access throws an index error which points at the dialog rather than at the missing data. I keep the early return, since there is nothing to draw, but split the condition so that each cause has its own message.

A Fill slot with no Equipment is a contradiction in the data that the present code knows about and covers with the empty sprite. Drawing it that way is reasonable and I leave it, but the tile then looks exactly like an open slot, so nobody can tell that a worn item went missing. The report belongs in the else branch, behind a check for the Fill state, because open and blocked slots also pass through there and are perfectly normal. A row of only open and blocked slots must produce no message at all.

For the broken item I considered wrapping the loop body in a try and catch. It would keep the loop going, but it would also swallow faults that have nothing to do with slot data, and the tile would still be left half filled. Checking the two values the sprite depends on is narrower and allows a precise message. I treat an empty src like missing info, because an empty name cannot identify a sprite; what SetImage does with one today still has to be checked, but the empty sprite is a defined picture in any case. Skipping the bad slot altogether is worse, since every later tile would move up one place.

The level stays on such a tile on purpose. It is read from the equipment and not from itemInfo, so it is still available, and it keeps the tile from looking like a free slot. The existing SetLevel and SetActive lines therefore need no change: only the argument of SetImage now comes from a small method that either returns the item's src or reports the problem and falls back.

The messages need to say which slot is meant. I do not want to rely on some identifying field of the slot, so I use the position in the row, counted from zero. The tile list is cleared before the loop and tiles are added in slot order, so its count at the top of a pass is the index of the tile being built. All reports go through one method that prefixes the class name and the game object's name and passes this as the context, so that selecting the message in the editor leads to the component.

I choose warnings over errors because the row remains usable in each case, and because Unity's test runner fails a test on an unexpected error log, which would be a harsh side effect for a condition that is handled. The cost is that every rebuild repeats the warning while the data stays broken, which I accept. In OpenSelectEquipment the early return on a null dialog also gets a warning: a tap that does nothing is otherwise hard to explain. This can probably only happen when the dialog is destroyed after the tiles are drawn.

A test should pin down the three-slot example: three tiles in equipmentSlots, the level set on the second, and one warning containing index 1. Further cases are an item with an empty src, a Fill slot without Equipment, a null character and a null slot list, each expecting its own warning. One more with healthy, open and blocked slots should expect no warnings and the same sprites as now.

@@ -2,7 +2,8 @@
  * Builds one tile per equipment slot of the hero given to Init and opens the equipment choice for
  * a tapped slot. Unlike the ability tiles it listens to no player events, so UpdateSlots must be
  * called again whenever the worn items change. Each rebuild clears the container and the tile list
- * first.
+ * first. Slot data that cannot be drawn in full is reported as a console warning with the index of
+ * the slot, and the rest of the row is drawn all the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,25 +40,37 @@
     {
         Util.EraseList(slotContainer.transform);
         equipmentSlots.Clear();
-        if (character == null || character.equipmentSlots == null)
+        if (character == null)
         {
+            ReportProblem("no character is set, no equipment slots are drawn");
+            return;
+        }
+        if (character.equipmentSlots == null)
+        {
+            ReportProblem("the character has no equipment slot list, no equipment slots are drawn");
             return;
         }
 
         foreach (CharacterSlotEquipmentRO slot in character.equipmentSlots)
         {
             CharacterSlotItem slotItem = CharacterSlotItem.Init(slotContainer.transform);
+            // Tiles are added in slot order, so the count so far is the index of this one.
+            int slotIndex = equipmentSlots.Count;
             // A filled slot shows its item's sprite and its level. A Fill slot with no Equipment
-            // shows the empty sprite, as an open slot does.
+            // is reported and shows the empty sprite, as an open slot does.
             PlayerEquipmentRO equipment = slot.slot_state == CharacterSlotRO.SlotState.Fill ? slot.Equipment : null;
             if (equipment != null)
             {
-                slotItem.SetImage(equipment.itemInfo.src);
+                slotItem.SetImage(GetItemSprite(equipment, slotIndex));
                 slotItem.SetLevel(equipment.Level.ToString());
                 slotItem.lvl.gameObject.SetActive(true);
             }
             else
             {
+                if (slot.slot_state == CharacterSlotRO.SlotState.Fill)
+                {
+                    ReportProblem("the slot at index " + slotIndex + " is filled but has no equipment, it is drawn as empty");
+                }
                 slotItem.SetImage(slot.slot_state == CharacterSlotRO.SlotState.Blocked ? blockedSlotSprite : emptySlotSprite);
             }
 
@@ -70,10 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// Sprite name of a worn item. An item without item info or without a sprite name is reported
+    /// and gets the empty sprite, so that its tile and the ones after it are still drawn.
+    /// </summary>
+    string GetItemSprite(PlayerEquipmentRO equipment, int slotIndex)
+    {
+        if (equipment.itemInfo == null)
+        {
+            ReportProblem("the item at slot index " + slotIndex + " has no item info, the empty sprite is shown");
+            return emptySlotSprite;
+        }
+        if (string.IsNullOrEmpty(equipment.itemInfo.src))
+        {
+            ReportProblem("the item at slot index " + slotIndex + " has no sprite name, the empty sprite is shown");
+            return emptySlotSprite;
+        }
+        return equipment.itemInfo.src;
+    }
+
+    void ReportProblem(string problem)
+    {
+        Debug.LogWarning("CharacterSlotsEquipment on " + name + ": " + problem, this);
+    }
+
     void OpenSelectEquipment(CharacterSlotEquipmentRO slot)
     {
         if (dialog == null)
         {
+            ReportProblem("the character dialog is gone, the equipment choice cannot be opened");
             return;
         }
         // The dialog set is read before Hide. The choice dialog is created only after the
